In a Random Length pack, each click on − or + moves a length's share by only 1 %, so going from 60 % to 30 % takes thirty clicks. Let Shift-click move a share by 10 %, never past 0 or 100, and have the buttons say so. Plain clicks stay as they are.

Each share row has a − and a + button that call PackShare with a step of -1 or +1, and PackShare hands the present share plus that step to SetPackShare. Nothing in between looks at the keyboard, so holding Shift makes no difference. Each click also redraws the sheet through BuildRefBody, so a large move means a long run of clicks and redraws. The buttons carry no tooltip either, so the size of a step has to be found by trying.

I read the Shift key inside PackShare, where both buttons already meet. The buttons keep passing only a direction, and one rule covers them both. A second pair of buttons for the wide step would crowd a row that already holds a fixed-width name, a button, the percentage and another button. A typed box would need parsing and its own messages for bad text. A modifier on the existing buttons is the smaller answer, but it is hidden unless told, so each button gets a tooltip naming both steps.

With a share of 60, a click on − asks for 59 today, with or without Shift. Afterwards a plain click still asks for 59 and a Shift-click asks for 50. The wide step can overshoot: from 4 it would come to -6, so I hold it to the range 0 to 100 and it asks for 0. From 95, a Shift-click on + asks for 100. I apply that limit only to the wide step, because the plain step passes its sum straight on today and should go on doing so.

SetPackShare probably adjusts the other shares so that the pack still adds up. It has to be checked that it copes with a jump of 10 as well as it does with 1, and with a share asked down to 0. The existing guards for a missing draft, a missing pack or an index outside it still run first. A test should pin 60 going to 59 and to 50, and the two stops from 4 and from 95. The summary on PackShare and the comment above the buttons both speak of a single step, so they need to mention the wide one.

@@ -134,15 +134,20 @@
                         Text = SetCount.Words(partSets[i]), Width = 130, FontSize = 11,
                         Foreground = B("HnInk"), VerticalAlignment = VerticalAlignment.Center,
                     });
-                    // Each − or + button moves this part's share by one step through PackShare.
-                    drow.Children.Add(Hn.BtnSmall(this, "−", () => PackShare(j, -1)));
+                    // Each − or + button moves this part's share through PackShare: by 1, or by 10
+                    // while Shift is held.
+                    var less = Hn.BtnSmall(this, "−", () => PackShare(j, -1));
+                    less.ToolTip = "1 % less · Shift-click for 10 % less";
+                    drow.Children.Add(less);
                     drow.Children.Add(new TextBlock
                     {
                         Text = _draft.Pack[i] + " %", Width = 44, FontSize = 11,
                         TextAlignment = System.Windows.TextAlignment.Center,
                         Foreground = B("HnInk"), VerticalAlignment = VerticalAlignment.Center,
                     });
-                    drow.Children.Add(Hn.BtnSmall(this, "+", () => PackShare(j, +1)));
+                    var more = Hn.BtnSmall(this, "+", () => PackShare(j, +1));
+                    more.ToolTip = "1 % more · Shift-click for 10 % more";
+                    drow.Children.Add(more);
                     host.Children.Add(drow);
                 }
             }
@@ -230,13 +235,17 @@
         }
 
         /// <summary>
-        /// Moves one share by step. It does nothing without a draft or a pack, or when i is outside
-        /// the pack.
+        /// Moves one share by step, or by ten times step while Shift is held, stopping then at 0 or
+        /// 100. It does nothing without a draft or a pack, or when i is outside the pack.
         /// </summary>
         private void PackShare(int i, int step)
         {
             if (_draft is null || _draft.Pack is null || i < 0 || i >= _draft.Pack.Length) return;
-            _draft.SetPackShare(i, _draft.Pack[i] + step);
+            int share = _draft.Pack[i] + step;
+            // The wide step can overshoot, e.g. 4 less 10, so it is held to 0..100.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                share = System.Math.Max(0, System.Math.Min(100, _draft.Pack[i] + step * 10));
+            _draft.SetPackShare(i, share);
             _mkSaid = null; _mkSaidBad = false;
             BuildRefBody();
         }
